The Donut Chart component stops or changes its result without saying why. If the Data input cannot be turned into a data set, it quietly produces nothing. A degenerate boundary rectangle is passed straight to the chart builder. A non-finite Inner Offset such as NaN silently falls through to a pie chart. A negative offset also turns into a pie chart with no hint to the user. The component should report unusable inputs as errors and note when a negative offset selects the pie chart. The input help should explain that behaviour, so users can fix their definitions without guessing.

SolveInstance reads three inputs: the data list at index 0, the boundary rectangle at index 1 and the inner offset at index 2. It then picks CreateDonutChart or CreatePieChart depending on whether `inner > 0`. Several paths here end quietly. The clearest is the `TryGetDataSet` failure, which simply returns, so the component turns neither orange nor red. The only sign of trouble is an empty output. The existing comment even says so: the solve "stops with no output set." That is exactly the silent failure I want to remove.

The `GetDataList` failure just above it is different. The data input is registered by the base class and is probably not optional, so Grasshopper already reports a missing input there by itself. I leave that return alone. For `TryGetDataSet` I keep the early return but add an error runtime message first, and I update the comment to match. The message names the Data input and says it could not be converted into a data set. I don't claim to know exactly which shapes of goo the conversion accepts.

The boundary is read with `DA.GetData(1, ref boundary)` and used as is. A user can wire in a rectangle with zero width or height, for example one built on `new Interval(0, 0)`, or an invalid one. Today that goes straight into the chart builder, which probably produces degenerate geometry or fails further down, where the cause is harder to see. I check `boundary.IsValid` and reject a `Width` or `Height` equal to zero with an error that names the Boundary input. I compare with zero rather than `<= 0` on purpose. I am not certain whether those properties are signed, and a rectangle built on a reversed interval should not be rejected just for its direction.

The inner offset has two problems. First, `inner > 0` is false for NaN, so a NaN offset today silently yields a pie chart. Positive infinity passes the test and goes into CreateDonutChart as an infinite offset. Neither result is intended. I add a check with `double.IsNaN` and `double.IsInfinity` that raises an error and returns before any chart is built. Second, a negative offset is documented in the code comment as falling through to CreatePieChart. That stays the same, because callers may rely on it and the comment describes it as intended. The user just has no way to learn it from the component. So for `inner < 0` I add a remark-level message saying a pie chart is drawn. A remark rather than a warning fits, because this is a valid way to ask for a pie. Zero stays silent, since zero is the natural "no hole" value.

I could instead clamp or reject negative offsets. That would change what existing definitions get, for example a test calling `Chart<GH_Plot_Donut>(new[] { Four }, inner)` with a non-positive offset. So I keep the pie fallback and only explain it. For the same reason I leave the default of 0.5 and the `inner > 0` branch untouched.

The last gap is after the chart is built. `chart` starts as null and is passed straight to `DA.SetData(0, chart)` and `PreviewPlot(chart)`. If either factory returns null, the output is empty and the preview call receives null, which it probably does not expect. I add a null check right after the if/else that reports an error and returns. That keeps PreviewPlot away from a null plot. The output stays empty as before, but now with a stated reason.

The input description is help text that users read in the tooltip. I extend "Inner radius offset parameter" to say that zero or a negative value draws a pie chart. The remark and the tooltip then tell the same story. The parameter name, nickname, access and default stay the same, so saved definitions still bind to it.

Here are two examples. With an inner offset of -0.2 and valid data, the present code draws a pie chart and says nothing. The new code draws the same pie chart and attaches the remark that a negative offset selects the pie chart. With an inner offset of NaN, the present code also draws a pie chart. The new code reports "Inner Offset must be a finite number." and sets no output. A boundary built on `new Interval(0, 0)` for its width is handed to the chart builder today. Under the new code it stops with the boundary error before any chart is built.

Tests should pin these down. A data list that fails conversion should yield an error message and no output. A zero-width boundary should produce an error. NaN and infinite offsets should produce an error, while a negative offset should still return a pie plot but carry a remark. The existing cases with 0.5 and 0 should keep producing the same plots with no messages. Everything stays within GH_Component's own `AddRuntimeMessage` and `GH_RuntimeMessageLevel`, which come from the already imported Grasshopper.Kernel namespace, so no new import is needed.

@@ -26,7 +26,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             base.RegisterInputParams(pManager);
-            pManager.AddNumberParameter("Inner Offset", "R", "Inner radius offset parameter", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Inner Offset", "R",
+                "Inner radius offset parameter. Zero or a negative value draws a pie chart instead", GH_ParamAccess.item, 0.5);
             // Index 2 is the parameter just added. This assumes the base registration added
             // exactly two inputs before it, matching the GetData(2) read in SolveInstance.
             pManager[2].Optional = true;
@@ -44,14 +45,34 @@
             DataSet dataSet = null;
             List<IGH_Goo> goo = new List<IGH_Goo>();
             if (!DA.GetDataList(0, goo)) return;
-            // If the goo list cannot be turned into a DataSet, the solve stops with no output set.
-            if (!goo.TryGetDataSet(out dataSet)) return;
+            // If the goo list cannot be turned into a DataSet, report it and stop with no output set.
+            if (!goo.TryGetDataSet(out dataSet))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The Data input could not be converted into a data set.");
+                return;
+            }
 
             Rectangle boundary = new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
             DA.GetData(1, ref boundary);
+            if (!boundary.IsValid || boundary.Width == 0 || boundary.Height == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Boundary must be a valid rectangle with a non-zero width and height.");
+                return;
+            }
 
             double inner = 0.5;
             DA.GetData(2, ref inner);
+            if (double.IsNaN(inner) || double.IsInfinity(inner))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Inner Offset must be a finite number.");
+                return;
+            }
+            if (inner < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Inner Offset is negative, so a pie chart is drawn instead of a donut chart.");
 
             // Initialize GH_Plot
             Plot chart = null;
@@ -61,6 +82,13 @@
                 chart = Plot.CreateDonutChart(dataSet, boundary, inner);
             else
                 chart = Plot.CreatePieChart(dataSet, boundary);
+
+            if (chart == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The chart could not be created from the supplied data and boundary.");
+                return;
+            }
 
             // Set Outputs
             DA.SetData(0, chart);
